The KDJ pane is always drawn on a vertical range of -20 to 120, but the J line can go beyond that. After a sharp reversal J can climb past 130 or drop below -30, so the most telling part of the line has no place in the pane. All of J should stay within the pane for the bars on screen, with K, D, the threshold lines and the crossing markers still on the same scale as J. Panes where J stays between -20 and 120 must look exactly as they do now, and the computed values must not change.

Draw hands the same pair of literals, -20 and 120, to each of its three DrawIndex calls and again to DrawPOI. That pair is the vertical range of the pane, and it never depends on the data. It leaves a margin of 20 on either side of the 0 to 100 band where K and D normally live, which looks like a guess at how far J could stray. The guess is too small.

The cause is in how J is formed. K takes two thirds of its previous value and one third of rsv, D does the same with K as its input, and J is 3 * k - 2 * d. Written another way, J is K plus twice the gap between K and D. D always trails K, so the gap opens up exactly when K turns hard, and J is thrown past the values K and D can reach.

A worked case shows the size of it. Suppose a long decline has brought both K and D to about 0, and then the close sits at the top of its window for several bars, so rsv is 100 each time. The first bar gives K 33.33, D 11.11 and J 77.78. The second gives J 114.81, still inside the range. The third gives K 70.37, D 40.74 and J 129.63, and the fourth gives K 80.25, D 53.91 and J 132.92. Two bars in a row are already above 120, and the mirror case, a collapse from 100, takes J down to -32.92.

Under the present lines those bars are drawn against a top of 120. I expect DrawIndex maps values proportionally into the map rectangle, so a J of 132.92 probably lands above the top edge, either cut off or painted over whatever sits there. In a pane 280 pixels high that would be about 26 pixels too high. Whichever of the two happens, the peak of J cannot be read where it belongs, and the peak is what someone watches J for.

The simplest remedy would be to swap the literals for a wider fixed pair such as -35 and 135. If rsv stays between 0 and 100, that would hold every J. I decide against it because it would shrink the lines and shift the threshold levels in every KDJ pane, including the many where J never leaves -20 to 120. It would also still rest on rsv being bounded, which fails if a close ever lies outside its own high and low in poor data.

Clamping J to the range is the other tempting shortcut, and it is worse. Clamping listJ would falsify computed values that other code may read, and clamping only while drawing would turn a real peak into a flat top, hiding the same information in a neater way. The numbers are right; it is the scale that is wrong, so the scale is what should move.

So I keep -20 and 120 as the usual bounds and let Draw ask, for the bars it is about to paint, whether J needs more room. A private method, FindScale, looks through listJ from start to end, beginning with the usual bounds as its minimum and maximum, and can only push them outward. In the example the maximum is 132.92, so the top becomes 140 while the bottom stays at -20. In the same 280 pixel pane, with proportional mapping, the peak then sits about 12 pixels below the top edge.

I round outward to whole tens rather than using the extreme itself. That leaves a little air above the peak in most cases, and it keeps the scale from twitching by fractions as a chart scrolls one bar at a time. Dividing by the step, taking the floor or the ceiling and multiplying back leaves -20 and 120 untouched when nothing exceeds them, so the ordinary pane gets the very numbers it gets today. A J of exactly 120 also stays at 120, while 120.5 moves the top to 130.

The bounds stay integers on purpose. The calls pass integer literals today, and integer variables fit whatever numeric type the parameters of DrawIndex and DrawPOI have, whereas a double might not convert. The rounding to tens makes integers natural anyway.

All four calls have to take the same pair. If only the J call got the wider range, J would be drawn to a different scale from K and D, and the point where the lines cross would be a lie. The threshold levels go with the D call and the markers are placed along listD, so they must follow too. The visible consequence is that, in a pane where J overshoots, K, D and the threshold lines sit slightly closer together than before, and the scale can change when the user scrolls the overshoot in or out of view. I accept that, since the alternative is losing the line.

Only listJ needs scanning. K and D are weighted averages of earlier values and rsv, so with rsv in its normal band they stay within 0 to 100, well inside the usual bounds. J is the one line with a negative weight in it. The scan covers just the visible bars, which is small next to the drawing itself.

The index range needs care. I clamp start to 0 and end to the last index of listJ, so a view reaching past the data cannot throw in the scan, and an empty listJ simply yields the usual bounds. I treat end as included. If DrawIndex happens to stop one bar earlier, the worst outcome is a scale that accounts for one bar just off the edge. A NaN in listJ would fail both comparisons and leave the bounds alone.

Nothing in the calculation changes, so the existing check that listK contains no NaN after CalculateALL with nDays at 9 is not affected. The comment in Draw that says the lines share the -20 to 120 scale stops being true and has to be reworded, and I note at the J formula and at listJ how far the line can go, so nobody narrows the range again. One thing still has to be checked: if a mouse readout elsewhere turns a height in this pane back into a value using -20 and 120, it would need the new bounds as well.

A test should fill listJ with a run such as 77.78, 114.81, 129.63 and 132.92, give listK and listD matching lengths, and call Draw on a bitmap taller than the map rectangle. No pixel in the pen3 colour should fall outside the rectangle, and the peak should appear inside it. The mirrored run down to -32.92 deserves the same check. A second case with J held between -20 and 120 should confirm the lines land where those bounds put them, and a third should pass an end beyond the list to pin down the clamping.

@@ -4,7 +4,8 @@
  * calls FindPOI, which records threshold crossings of K into dataPOI for Draw to mark. SavePara
  * writes the settings one per line, and ReadPara and ReadPara2 read them back in the same order,
  * so the three must change together. ClonePara copies settings but not computed values, so a copy
- * needs its own CalculateALL.
+ * needs its own CalculateALL. Draw uses a -20 to 120 scale and widens it when J goes further among
+ * the bars being drawn; the scale is worked out on every call and is not a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public List<double> listK = new List<double>();
         public List<double> listD = new List<double>();
+        /// <summary>
+        /// J is 3K - 2D, so it leaves the 0 to 100 band whenever K pulls away from D. A sharp
+        /// reversal can take it past 130 or below -30.
+        /// </summary>
         public List<double> listJ = new List<double>();
 
         public Pen pen1 = new Pen(Color.White);
@@ -42,6 +47,18 @@
         /// </summary>
         public double buyvalue = 80;
         public double sellvalue = 20;
+
+        /// <summary>
+        /// 平常的繪圖刻度下限與上限
+        /// </summary>
+        private const int DefaultScaleLow = -20;
+        private const int DefaultScaleHigh = 120;
+
+        /// <summary>
+        /// A widened scale ends on a multiple of this step, so it does not shift by fractions while
+        /// the chart scrolls. Both default bounds are multiples of it.
+        /// </summary>
+        private const int ScaleStep = 10;
 
 
         public override string GetTypeName()
@@ -201,6 +218,9 @@
                     // d_1 50 and rsv 80 give K 60, D 53.33 and J 73.33.
                     k = (2d / 3) * k_1 + ((1d / 3) * rsv);  //k
                     d = (2d / 3) * d_1 + ((1d / 3) * k);  //d
+                    // J is not limited to 0-100. Example: K and D both at 0, followed by four bars
+                    // with rsv 100, give K 80.25, D 53.91 and J 132.92. The value is kept as it is,
+                    // and Draw makes room for it.
                     j = 3 * k - 2 * d;
 
                     k_1 = k;
@@ -228,17 +248,22 @@
         /// </summary>
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
         {
-            // All three lines share the -20 to 120 scale; only the D call passes true for the
-            // flags that accompany sellvalue and buyvalue.
-            DrawIndex(g0, start, end, map, listK, DrawType.line, pen1, Pens.White, font, GetName(), -20, 120, false, 0, 0, false);
-            DrawIndex(g0, start, end, map, listD, DrawType.line, pen2, Pens.White, font, "", -20, 120, true, sellvalue, buyvalue, true);
-            DrawIndex(g0, start, end, map, listJ, DrawType.line, pen3, Pens.White, font, "", -20, 120, false, sellvalue, buyvalue, false);
+            int low;
+            int high;
+            FindScale(start, end, out low, out high);
+
+            // All three lines and the markers share one scale, otherwise their crossings would be
+            // drawn in the wrong place. Only the D call passes true for the flags that accompany
+            // sellvalue and buyvalue.
+            DrawIndex(g0, start, end, map, listK, DrawType.line, pen1, Pens.White, font, GetName(), low, high, false, 0, 0, false);
+            DrawIndex(g0, start, end, map, listD, DrawType.line, pen2, Pens.White, font, "", low, high, true, sellvalue, buyvalue, true);
+            DrawIndex(g0, start, end, map, listJ, DrawType.line, pen3, Pens.White, font, "", low, high, false, sellvalue, buyvalue, false);
 
             if (IsDrawPOI)
             {
                 // Markers are placed along the D line, although FindPOI computes them from K
                 // crossings.
-                DrawPOI(g0, font, start, end, map, listD, -20, 120);
+                DrawPOI(g0, font, start, end, map, listD, low, high);
             }
         }
 
@@ -251,6 +276,43 @@
             f.indicator = this;
             DialogResult r = f.ShowDialog();
             return r;
+        }
+
+        /// <summary>
+        /// 計算繪圖刻度，J 超出平常範圍時向外擴大
+        /// </summary>
+        /// <param name="start">第一根K棒</param>
+        /// <param name="end">最後一根K棒</param>
+        /// <param name="low">刻度下限</param>
+        /// <param name="high">刻度上限</param>
+        private void FindScale(int start, int end, out int low, out int high)
+        {
+            // Starting from the default bounds means the scale can grow but never shrink. Only J is
+            // scanned, because K and D are averages that stay within 0 to 100.
+            double min = DefaultScaleLow;
+            double max = DefaultScaleHigh;
+
+            // The range is clamped to the list, so a view that reaches past the data is safe and an
+            // empty list gives the default scale.
+            int first = Math.Max(start, 0);
+            int last = Math.Min(end, listJ.Count - 1);
+
+            for (int i = first; i <= last; i++)
+            {
+                if (listJ[i] < min)
+                {
+                    min = listJ[i];
+                }
+                if (listJ[i] > max)
+                {
+                    max = listJ[i];
+                }
+            }
+
+            // Rounded outward to whole steps, e.g. 132.92 gives 140 and -32.92 gives -40, while
+            // -20 and 120 stay as they are.
+            low = (int)Math.Floor(min / ScaleStep) * ScaleStep;
+            high = (int)Math.Ceiling(max / ScaleStep) * ScaleStep;
         }
 
         /// <summary>
